The main scene always loads its bundles from the one BundleServer folder that belongs to the player. Anyone who wants to try a different set of bundles has to overwrite that folder and put it back afterwards, which is slow and easy to get wrong.

Let the player be started with `-bundles` followed by a folder, and load the bundles from there for that run. Relative folders should work. If the option has no folder after it, or the folder does not exist, warn and carry on with the usual one. Without the option, nothing should change.

The scene creates its BundleLoader in `Build` and gives it a `url` made of three pieces: "file://", `Application.dataPath` and "BundleServer/". None of them can be influenced from outside, so there is exactly one folder a given player can load from. The comment beside it says why the address is set here at all: bundles must never come from the address in the code. That rule is worth keeping, but it doesn't require that only one local folder can ever serve them.

The people this hurts are those who work on content. To compare two sets of bundles they have to swap files inside the player's own folder, and after a while nobody is sure which set is in place. A choice made at start-up, for that run only, fits better, because it leaves the normal folder alone and nothing has to be undone. I want it as a launch argument, `-bundles` with the folder after it, since it is then visible in the command that started the player.

An environment variable would be about as easy to read, but it stays set in a shell and can quietly affect a later run, which is the confusion I'm trying to remove. A parameter on `Build` is worse still: the scene is registered by passing `MainScene.Build` itself, and the front-end tests call it with no arguments, so its signature has to stay as it is. Reading the process arguments inside the scene leaves both callers untouched.

I split the work in two. `BuildBundleLoader` creates the object at the same point in `Build` as before, between the menu system and the ad rewards, and passes it the result of `BundleUrl`. `BundleUrl` takes the argument array instead of fetching it, and it is public, so a test can hand it any command line without starting a process. `System.Environment` and `System.Array` are written out in full, because importing the whole `System` namespace next to `UnityEngine` makes names such as `Object` and `Random` ambiguous; only `System.IO` needs an import.

The default address keeps its expression character for character. It has no separator between `Application.dataPath` and "BundleServer/", so the path presumably ends in a slash here, and I don't want to tidy that as a side effect. Take a data path of `/opt/game/`. Today every start gives `file:///opt/game/BundleServer/`. Afterwards, a start without the option still gives precisely that, and a start with `-bundles /tmp/set2` gives `file:///tmp/set2/`, where today the argument has no influence on the address.

The chosen folder has to come out in the same shape as the default, since the loader probably appends file names directly to `url`. So I make the path absolute, turn the platform's separator into forward slashes, strip any trailing slashes and add a single one. `/tmp/set2` and `/tmp/set2/` therefore produce the same address, and the root folder still comes out as `file:///`. On Windows, `D:\sets\b` becomes `file://D:/sets/b/`. I don't escape spaces, because the default address doesn't either, and treating the two differently would be a surprise.

There are two ways to get the option wrong. It can be the last argument, with nothing after it, or it can name something that isn't an existing folder. Both log a warning that states the address being used and then fall back to the default. Falling back in silence would be bad, because someone would believe they were testing their own set. Stopping the scene build over a typing mistake seems too harsh for a development aid, and pointing the loader at a folder that doesn't exist would probably surface much later as a failed load.

The existence check comes before the path is made absolute, and that order matters: `Directory.Exists` simply returns false for an empty string, while `Path.GetFullPath` throws on one. If another option follows directly, as in `-bundles -windowed`, that word is taken as the folder name, is normally not found, and ends in the same warning. When the option appears twice, the last one wins, so a script can carry its own default and still be overridden by appending to the command.

Some limits remain. The folder replaces the usual one completely, so it must hold everything the loader asks for; I'm not adding a search across two folders. A relative folder is resolved against the working directory at the time the scene is built. I still have to check that the host neither rejects an argument it doesn't know nor changes directory before that point. The class summary gains a sentence about the option, as that is where someone would look for it.

Tests should pin down `BundleUrl` directly: no option gives the default address, an existing folder gives its absolute address with exactly one slash at the end, with and without a trailing slash on the input, and a missing folder, an empty string and a missing value all give the default. One case with the option given twice should fix the rule that the last one counts. The existing call to `Build` remains useful as a check that the scene still comes together under an ordinary command line.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.IO;
 using DG.Tweening;
 using UnityEngine;
 using UnityEngine.UI;
@@ -9,10 +10,16 @@
     /// Scene "main", built from code: the objects the start chain and the jobs look up in it and
     /// never create (AppRoot with Game and SceneManager, the uGUI menu system and canvas, the
     /// loading screen, the bundle loader, ...). It holds no root named "SceneRoot": Game takes one
-    /// for a level scene loaded too early.
+    /// for a level scene loaded too early. Started with "-bundles" and a folder, the player loads
+    /// its bundles from that folder instead of its own.
     /// </summary>
     public static class MainScene
     {
+        /// <summary>
+        /// The launch option whose next argument is the folder to load the bundles from.
+        /// </summary>
+        const string BundlesOption = "-bundles";
+
         public static void Build()
         {
             // SceneManager shows the child camera between scenes; Game gets its SceneManager from
@@ -49,9 +56,7 @@
             menuSystem.canvasRoot = menus;
             menuSystem.menuEntries = new List<MenuScreen>();
 
-            // Bundles come from the server's stand-in beside the player, never from the address in the code.
-            BundleLoader bundleLoader = new GameObject("BundleLoader").AddComponent<BundleLoader>();
-            bundleLoader.url = "file://" + Application.dataPath + "BundleServer/";
+            BuildBundleLoader();
 
             AdRewards adRewards = new GameObject("AdRewards").AddComponent<AdRewards>();
             adRewards.button = new GameObject("AdButton");
@@ -66,6 +71,16 @@
             reminder.delayHours = 24;
             new GameObject("LocalNotification").AddComponent<LocalNotification>().notifications.Add(reminder);
             new GameObject("DebugTools").AddComponent<DebugTools>();
+        }
+
+        /// <summary>
+        /// Bundles come from a local folder, the server's stand-in beside the player or the one
+        /// named at launch, never from the address in the code.
+        /// </summary>
+        static void BuildBundleLoader()
+        {
+            BundleLoader bundleLoader = new GameObject("BundleLoader").AddComponent<BundleLoader>();
+            bundleLoader.url = BundleUrl(System.Environment.GetCommandLineArgs());
         }
 
         /// <summary>
@@ -192,5 +207,34 @@
             loading.legalText = MenuScenes.Label("LegalText", obj);
             loading.legalText.gameObject.SetActive(false);
         }
+
+        /// <summary>
+        /// The address the bundles are loaded from: the folder after the last "-bundles" in the
+        /// launch arguments, or the one beside the player when none is given or it does not exist.
+        /// </summary>
+        public static string BundleUrl(string[] args)
+        {
+            string usual = "file://" + Application.dataPath + "BundleServer/";
+            int option = System.Array.LastIndexOf(args, BundlesOption);
+            if (option < 0)
+            {
+                return usual;
+            }
+            if (option == args.Length - 1)
+            {
+                Debug.LogWarning(BundlesOption + " needs a folder after it, using " + usual);
+                return usual;
+            }
+            string folder = args[option + 1];
+            // Checked first: GetFullPath throws on an empty name.
+            if (!Directory.Exists(folder))
+            {
+                Debug.LogWarning(BundlesOption + " folder not found: \"" + folder + "\", using " + usual);
+                return usual;
+            }
+            // The same shape as the usual address: forward slashes, and one at the end.
+            string path = Path.GetFullPath(folder).Replace(Path.DirectorySeparatorChar, '/');
+            return "file://" + path.TrimEnd('/') + "/";
+        }
     }
 }
